The printed ticket silently loses text the driver needs. A delivery address line longer than its row is chopped mid-word even when rows below it are empty, and notes that run past the fourth row stop with no sign that more exists. Notes also give up a row's last word when it fits exactly. Long address lines should continue on the free address rows, with the postcode still printed last. Where text still does not fit, the row should end in "..." within its width. Notes rows should be filled fully. No other field may move.

The ticket has five address rows, and today each non-empty delivery address line takes exactly one of them, in order, with the postcode straight after. The packing closes gaps left by empty lines, but it never looks at length. PadField then cuts whatever exceeds the row, 35 characters for most rows and 33 for the fourth. So a long first line loses its tail while two or three rows beneath it may print as nothing but spaces.

A concrete case shows it. Take a first line of "Unit 14 Riverside Trading Estate, Mill Lane", which is 43 characters, a second line of "Northtown", and no third or fourth. The present code prints "Unit 14 Riverside Trading Estate, M", then "Northtown", then the postcode, then two blank rows. The street name is gone and the stray "M" doesn't even look like a cut to someone reading quickly.

The notes have the opposite shape. They are already wrapped by SplitLines, but the loop ends when count reaches maxLines and whatever is left in field is simply forgotten. The fourth row then reads like a finished sentence, so a driver has no reason to ask the office for the rest. That is worse than an obvious cut.

There is also a smaller waste in the wrapping itself. The loop takes the first maxLength characters and breaks at the last space inside them, without looking at the character that follows. With notes of "Leave the skip at the far left gate by 7", the words up to "gate" are exactly 35 characters, yet the row becomes "Leave the skip at the far left" and "gate by 7" goes to the next. Since only four rows exist, each word pushed down needlessly makes it likelier that the end is lost.

I want one wrapping rule for both blocks, so I pull the decision about how much text a row takes into a small helper, TakeRow. It searches backwards for a space starting at index width, one position past the row. A space found exactly there means the row is completely filled by whole words. In the notes example that space sits at index 35, so the first row keeps "gate" and the second is "by 7". If there is no usable space the row is cut hard at the width, as the notes do now.

For the address, reusing SplitLines directly is tempting but wrong. Joining all the lines into one string would run the town onto the end of the street, and calling it per line assumes one fixed width, while the fourth address row is 33 wide. It also could not know how many rows the later lines still need. The packing therefore gets its own method, PackAddressLines, which first counts the non-empty lines and reserves one row for each of them plus one for the postcode. Only the remainder is spare.

Spare rows are handed out from the top. A line that is too long for the row it has reached takes spare rows until it fits or none are left. With the example above there are two lines and a postcode, so two rows are spare. The first line becomes "Unit 14 Riverside Trading Estate," and "Mill Lane", then "Northtown" and the postcode follow, and the fifth row stays blank. With four non-empty lines nothing is spare, and four lines plus a postcode is also the most there can be, so the array can never overflow.

When a line still doesn't fit, I end it in "...". The same first line with all four lines filled prints "Unit 14 Riverside Trading Estate...", which is 35 characters. That costs up to three characters of real text compared with today's plain cut, and I think it is worth it, because an address known to be incomplete can be checked. The marker has to fit inside the row, since anything wider would be cut again by PadField or, if I widened the field, would push the X and the product text to the right.

I considered putting the marker into PadField itself, as it is the one place where every value is cut. I decide against it. It also pads narrow fields such as the product and waste type text, where three characters of dots would eat a good part of the value, and nothing in this need asks for those fields to change. PadField stays a plain pad-or-cut, and the address and notes hand it text that already fits.

The row widths now matter in two places, once when packing and once when printing. If those numbers drifted apart, a line could be wrapped for 35 and cut at 33. I keep them in one array, AddressRowWidths, and have both the packing and the five PadField calls read from it. The values are 35, 35, 35, 33 and 35, the same as the literals in use, so the padded widths and the columns that follow them, the COL and WL marks included, do not shift. The row count does not change either, because no newline is touched.

A few edge cases deserve care. Trailing spaces on a stored address line must not claim a spare row of their own, so they are dropped before measuring, and PadField puts equal spaces back. Lines that already fit their row and have nothing wrapped above them print as they do now. A null postcode still lands in its slot and prints as spaces, as do the unfilled slots.

One consequence I accept: when an earlier line wraps, later lines move down, and one of them may reach the 33-wide row. A third line of 34 characters that fits today could then be marked as cut, because the first line used the only spare row. Searching for the best arrangement of all lines would avoid that, but it makes the outcome hard to predict for a rare case, and the reader at least sees the marker.

In SplitLines the marker goes on only if text remains once the loop has ended. The rest is stripped of leading whitespace after every row and the whole field is trimmed before the loop, so a non-empty remainder always holds real text. Notes that end exactly on the fourth row get no dots. When the fourth row has room the marker is simply appended, and otherwise the row is shortened to 32 characters first.

Tests should go through GetTicketText, since the helpers are private. I would pin the two-line address above row by row, the same long line with all four lines filled, and an address of short lines whose output must match today's exactly. For notes I would pin the 35-character first row, a text that ends on row four without a marker, and one that runs over and does carry it. Each case should also assert that the number of newlines per ticket is the same as for a short address and short notes, because a single extra row would misplace everything beneath it.

@@ -4,8 +4,9 @@
  * box of a pre-printed ticket. Columns come from runs of spaces plus PadField, which pads or cuts
  * each value to an exact width and HTML-encodes it. Rows come from blank lines, so one extra or
  * missing newline shifts every field below it. Address lines are packed so empty ones leave no
- * gap, notes are wrapped to four rows by SplitLines, and sizes, line height and font size come
- * from the settings.
+ * gap, and a long line continues on the rows left free. Notes are wrapped to four rows by
+ * SplitLines. Address lines and notes that still do not fit end in "...". Sizes, line height and
+ * font size come from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public class TXTVehicleScheduleTicketsReport8
     {
+        // Widths of the five address rows, top to bottom. The fourth is narrower because it shares
+        // its row with the product and waste type. Packing and printing both read these, so a line
+        // is always wrapped for the row it is printed on.
+        private static readonly int[] AddressRowWidths = { 35, 35, 35, 33, 35 };
+
+        // Ends a row whose text goes on but has no room left.
+        private const string CutMarker = "...";
+
         /// <summary>
         /// Create the textarea and populate it, creating the markup for the textarea, wrapping it in a div and the printing window opeing script
         /// </summary>
@@ -149,39 +158,16 @@
 
                 bodySb.Append(Environment.NewLine);
 
-                var addressLines = new string[5];
-                int i = 0;
-
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine1))
-                {
-                    addressLines[i] = job.DeliveryAddressLine1;
-                    i++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine2))
-                {
-                    addressLines[i] = job.DeliveryAddressLine2;
-                    i++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine3))
-                {
-                    addressLines[i] = job.DeliveryAddressLine3;
-                    i++;
-                }
-                if (!string.IsNullOrEmpty(job.DeliveryAddressLine4))
-                {
-                    addressLines[i] = job.DeliveryAddressLine4;
-                    i++;
-                }
-                addressLines[i] = job.DeliveryAddressPostcode;
-
-                bodySb.Append(' ', 7);
-                // Unfilled slots are null, and PadField turns them into 35 spaces, so the number
-                // of rows stays fixed.
-                bodySb.Append(PadField(addressLines[0], 35, 'L'));
-                bodySb.Append(Environment.NewLine);
-
-                bodySb.Append(' ', 7);
-                bodySb.Append(PadField(addressLines[1], 35, 'L'));
+                var addressLines = PackAddressLines(job);
+
+                bodySb.Append(' ', 7);
+                // Unfilled slots are null, and PadField turns them into a full row of spaces, so
+                // the number of rows stays fixed.
+                bodySb.Append(PadField(addressLines[0], AddressRowWidths[0], 'L'));
+                bodySb.Append(Environment.NewLine);
+
+                bodySb.Append(' ', 7);
+                bodySb.Append(PadField(addressLines[1], AddressRowWidths[1], 'L'));
                 if (job.TypeShort == "COL" || job.TypeShort == "WL")
                 {
                     bodySb.Append(' ', job.TypeShort == "COL" ? 11 : 26);
@@ -190,19 +176,19 @@
                 bodySb.Append(Environment.NewLine);
 
                 bodySb.Append(' ', 7);
-                bodySb.Append(PadField(addressLines[2], 35, 'L'));
+                bodySb.Append(PadField(addressLines[2], AddressRowWidths[2], 'L'));
                 bodySb.Append(Environment.NewLine);
 
                 bodySb.Append(' ', 7);
                 // This address row is two characters narrower, so product and waste type start
                 // after 7 + 33 + 5 = 45 characters.
-                bodySb.Append(PadField(addressLines[3], 33, 'L'));
+                bodySb.Append(PadField(addressLines[3], AddressRowWidths[3], 'L'));
                 bodySb.Append(' ', 5);
                 bodySb.Append(PadField(job.Product + " " + job.WasteType, 20, 'L'));
                 bodySb.Append(Environment.NewLine);
 
                 bodySb.Append(' ', 7);
-                bodySb.Append(PadField(addressLines[4], 35, 'L'));
+                bodySb.Append(PadField(addressLines[4], AddressRowWidths[4], 'L'));
                 bodySb.Append(Environment.NewLine);
 
                 bodySb.Append(' ', 7);
@@ -368,12 +354,73 @@
         }
 
         /// <summary>
+        /// Spread the delivery address over the address rows, postcode last, continuing long lines on free rows
+        /// </summary>
+        private string[] PackAddressLines(JobItem job)
+        {
+            var lines = new[]
+            {
+                job.DeliveryAddressLine1,
+                job.DeliveryAddressLine2,
+                job.DeliveryAddressLine3,
+                job.DeliveryAddressLine4
+            }.Where(l => !string.IsNullOrEmpty(l)).ToList();
+
+            var rows = new string[AddressRowWidths.Length];
+            // Every line keeps a row of its own and the postcode keeps one too. Only what is left
+            // after that may be used to continue a long line, first come first served.
+            var spareRows = rows.Length - lines.Count - 1;
+            var row = 0;
+
+            foreach (var line in lines)
+            {
+                // Trailing spaces would otherwise count as text and use up a spare row.
+                var rest = line.TrimEnd(' ');
+                while (spareRows > 0 && rest.Length > AddressRowWidths[row])
+                {
+                    rows[row] = TakeRow(rest, AddressRowWidths[row]);
+                    rest = rest.Substring(rows[row].Length).TrimStart(' ');
+                    row++;
+                    spareRows--;
+                }
+
+                rows[row] = rest.Length > AddressRowWidths[row]
+                    ? MarkCut(rest, AddressRowWidths[row])
+                    : rest;
+                row++;
+            }
+
+            rows[row] = job.DeliveryAddressPostcode;
+            return rows;
+        }
+
+        /// <summary>
+        /// Take as many whole words as fit in one row, the text has to be longer than the row
+        /// </summary>
+        private string TakeRow(string text, int width)
+        {
+            // The search starts one position past the row, because a space right there means the
+            // words before it fill the row exactly. Without a usable space the text is cut hard.
+            var breakAt = text.LastIndexOf(' ', width);
+            return text.Substring(0, breakAt > 0 ? breakAt : width);
+        }
+
+        /// <summary>
+        /// End a row in the cut marker, shortening the text where needed to stay within the width
+        /// </summary>
+        private string MarkCut(string text, int width)
+        {
+            var keep = Math.Min(text.Length, width - CutMarker.Length);
+            return text.Substring(0, keep).TrimEnd(' ') + CutMarker;
+        }
+
+        /// <summary>
         /// Split lines that are too long, defines the number of lines
         /// </summary>
         private string[] SplitLines(string field, int maxLength, int maxLines)
         {
-            // Always returns maxLines slots. Rows the text never reaches stay null, and text
-            // beyond maxLines rows is dropped.
+            // Always returns maxLines slots. Rows the text never reaches stay null, and when text
+            // remains beyond maxLines rows the last row ends in the cut marker.
             var count = 0;
             string[] linesArray = new string[maxLines];
             if (field.StartsWith(", "))
@@ -383,26 +430,25 @@
             field = field.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
             while (field.Length > 0 && count < maxLines)
             {
-                string newString = field.Substring(0, (field.Length > maxLength ? maxLength : field.Length));
                 if (field.Length > maxLength)
                 {
-                    // While more text remains, a row breaks at the last space within the first
-                    // maxLength characters, or is cut hard if there is none. maxLength 10 and "abc
-                    // defgh ijk" give "abc defgh" and then "ijk".
-                    linesArray[count] = newString.Contains(' ')
-                        ? newString.Substring(0, newString.LastIndexOf(' '))
-                        : newString;
+                    // While more text remains, a row takes the whole words that fit. maxLength 9
+                    // or 10 and "abc defgh ijk" give "abc defgh" and then "ijk".
+                    linesArray[count] = TakeRow(field, maxLength);
                     // The rest starts right after the row taken, and TrimStart drops the space at
                     // the break, so the next row never begins with a space.
                     field = field.Substring(linesArray[count].Length).TrimStart();
                 }
                 else
                 {
-                    linesArray[count] = newString;
+                    linesArray[count] = field;
                     field = "";
                 }
                 count++;
             }
+            // Anything still left had no row to go to, so the last row says that there is more.
+            if (field.Length > 0)
+                linesArray[maxLines - 1] = MarkCut(linesArray[maxLines - 1], maxLength);
             return linesArray;
         }
     }
